The star gates on the main menu are only partly pinned by the tests. Stage 2 is checked on both sides of its total (29 shut, 30 open), but stage 3, stage 4 and endless are only ever seen open, at 80, 130 and 50. A gate that opened a few stars early would still pass. Nothing checks that the Choose screen's locks match the saved unlocks, or that stars from different stages add up toward a lock's need and slider. Each gate should be tested one star short and exactly at its total, in both the save and on screen.

The menu test for stage unlocks walks one long path through relaunches. It rates level 14 at 29 and then 30, which pins the stage 2 gate exactly. After that, each gate is only ever shown open or shut at some distance from its total. Stage 3 stays shut with 50 on level 14 and opens with 80 on level 30, so any threshold from 51 to 80 passes. Stage 4 is shut at 80 and open at 130, so anything from 81 to 130 passes. Endless is shut at 30, with level 15 rated 0, and open at 50, so 31 to 50 passes. An off-by-one in any of those comparisons, such as a `>` where `>=` belongs, would go unnoticed for three of the four gates.

The long path also has an awkward repeated step. To start from a clean save with one rating, it deletes the file, relaunches so the menu writes the defaults, sets the rating, and relaunches again so the menu reads it. That four-line pattern appears twice already, and every new boundary case needs it again. Setting the rating before the first launch does not work the same way. Another test shows that a save which already holds `isExist` skips the defaults, so the other ratings would not be at their default -1 and 0.

I want a helper next to `Relaunch` that does exactly that sequence. It takes any number of key and star pairs, because the endless gate is traced with level 15 rated 0 alongside level 14, and returns the log of the second relaunch. A params array of tuples keeps single-rating calls short, as in `((key, stars))`. I am not adding a language parameter: it could not follow a params array, and the language cases are already covered by calling `Relaunch` afterwards. The existing test then uses the helper for its first step and both fresh-save steps. It keeps every assertion it has, and the comment about the next relaunch starting from a new save now speaks of the helper.

For the stage gates I prefer a `Theory` over more steps in the long `Fact`. Each `InlineData` row gets a new test instance, so the constructor deletes the save before every row and no row depends on the one before it. The rows are 29 and 30 on level 14, 79 and 80 on level 30, and 129 and 130 on level 45. The expected unlocks for stages 2, 3 and 4 follow from the totals the existing test already relies on: 30 for stage 2, 80 for stage 3 (the Choose screen's stage 3 lock reads "80"), and 130 for stage 4. With 79 on level 30 the row expects stage 2 open and stages 3 and 4 shut. With 129 on level 45 it expects stages 2 and 3 open and stage 4 shut.

The rows rate a single level, so the totals need a word of justification. The defaults leave most levels at -1. Since 30 on level 14 already opens stage 2 from a default save, those -1 values are clearly not subtracted from the total. One rating therefore gives exactly its own number.

Each row also opens the Choose screen and checks that the locks agree with the save. A shut stage must still show `StageN/SceneLock`, and an open one must show none. Other tests already show both halves: stage 2's lock is absent when `UnlockS2` is 1 and present when it is not, and stage 3's lock shows while that stage is shut. Checking by substring on the whole dump is enough, because every line under a lock starts with that prefix.

I am deliberately leaving `UnlockEndless` out of the theory. Endless has only been seen opening with level 15 rated 0 next to the stars on level 14. Whether level 15 matters is not something the present checks settle, so a row that rates only level 30 or level 45 could expect the wrong endless state. Endless gets its own fact instead, which follows the traced path: level 15 at 0, and level 14 at 49 and then at 50.

At 49, the save must hold `UnlockEndless` 0 and the menu must still show `MainMenu/EndlessLock` and `MainMenu/UnlockInfo`. Clicking `EndLess` must not lead to `EndlessMode`, and the unlock info must tween in, as it does in the language test. I compare with `Assert.NotEqual` rather than naming the scene that stays loaded. After the intro the menu is loaded alongside Ini, so `loadedLevelName` may not be the menu's own scene name. At 50, starting again from a new save through the helper, endless must be saved as 1, both lock lines must be gone, and the click must reach `EndlessMode`.

The sliders are the remaining gap. The only slider value checked is stage 3's at 0.05, from ratings 3 and 1 on two stage 1 levels, and stage 4's lock is never looked at. A new fact rates level 14 at 20 and level 29 at 45, which is one level in stage 1 and one in stage 2, for 65 in all. Under the same gates that gives stage 2 open and stages 3 and 4 shut. Stage 3's slider should read 65 / 80 = 0.8125 and stage 4's 65 / 130 = 0.5, with labels "80" and "130". Both quotients are exact in binary floating point, so their printed form does not depend on rounding, unlike 4 / 130.

That fact also checks `LevelRate16` stays -1. Level 15 is unrated, and the rule already stated in the menu test is that a stage's next level leaves -1 only once the level before it has a rating. Rating level 29 must not change that. This shows the total counts ratings from any stage without changing which first level opens.

To compare the present and the new checks on one input, take a threshold that mistakenly opened stage 3 at 79. Today the menu test still passes, since it only tries 30, 50 and 80. With the new row for 79 on level 30, `Saved("UnlockS2", "UnlockS3", "UnlockS4")` would return 1, 1, 0 against the expected 1, 0, 0, and the row fails. Now take the correct code with 129 on level 45. Stage 4 stays shut, so the row gets 1, 1, 0 from the save and finds `Stage4/SceneLock` in the dump, exactly as expected.

There are a few edge cases. The helper relaunches twice, so `gameCount` grows by two, but none of these tests looks at it, and the launch-count test does not use the helper. The helper's first launch in a test follows the constructor's launch, which already happens in tests that relaunch right after `ToMenu`. In the menu test the first step used to be `ToMenu` and then `Relaunch`. Through the helper it becomes a delete of an already deleted file, then a relaunch and another relaunch, which leaves the save in the same state when the first assertion reads it.

Nothing outside the test file changes, and no existing check is dropped or loosened. The existing 29/30 step stays in the menu test even though the theory repeats it, because that test's later steps build on the save it leaves.

@@ -128,6 +128,20 @@
 		Launch();
 		Application.systemLanguage = language;
 		return ToMenu();
+	}
+
+	/// <summary>
+	/// Starts again from a new default save with the given levels rated: the first relaunch writes
+	/// the defaults, the ratings go in over them, and the second relaunch makes the menu read them.
+	/// The returned log is that of the second relaunch.
+	/// </summary>
+	static string Rated(params (string key, int stars)[] ratings) {
+		File.Delete(save);
+		Relaunch();
+		foreach (var (key, stars) in ratings) {
+			PlayerPrefs.SetInt(key, stars);
+		}
+		return Relaunch();
 	}
 
 	/// <summary>
@@ -209,10 +223,8 @@
 		// The star totals traced here: 29 on level 14 keeps stage 2 shut and 30 opens it. With 50,
 		// endless opens but stage 3 stays shut. 80 on level 30 opens stage 3, and 130 on level 45
 		// opens stage 4. A stage's next level goes from -1 to 0 only once the level before it has
-		// a rating.
-		ToMenu();
-		PlayerPrefs.SetInt("LevelRate14", 29);
-		Relaunch();
+		// a rating. Each gate one star short of its total is checked in the theory below.
+		Rated(("LevelRate14", 29));
 		Assert.Equal(new[] { 0, -1 }, Saved("UnlockS2", "LevelRate16"));
 		PlayerPrefs.SetInt("LevelRate14", 30);
 		Relaunch();
@@ -228,17 +240,37 @@
 		Has(Show(), "MainMenu/EndlessLabel, label \"Endless\"\n");
 		Relaunch(SystemLanguage.Chinese);
 		Has(Show(), "MainMenu/EndlessLabelCn\n");
-		// The next Relaunch starts from a new default save, clearing the ratings set above.
-		File.Delete(save);
-		Relaunch();
-		PlayerPrefs.SetInt("LevelRate30", 80);
-		Relaunch();
+		// Each Rated starts from a new default save, clearing the ratings set above.
+		Rated(("LevelRate30", 80));
 		Assert.Equal(new[] { 1, 1, 0, 0 }, Saved("UnlockS2", "UnlockS3", "UnlockS4", "LevelRate31"));
-		File.Delete(save);
-		Relaunch();
-		PlayerPrefs.SetInt("LevelRate45", 130);
-		Relaunch();
+		Rated(("LevelRate45", 130));
 		Assert.Equal(new[] { 1, 1, 1, -1, 0 }, Saved("UnlockS2", "UnlockS3", "UnlockS4", "LevelRate31", "LevelRate46"));
+	}
+
+	[Theory]
+	[InlineData("LevelRate14", 29, 0, 0, 0)]
+	[InlineData("LevelRate14", 30, 1, 0, 0)]
+	[InlineData("LevelRate30", 79, 1, 0, 0)]
+	[InlineData("LevelRate30", 80, 1, 1, 0)]
+	[InlineData("LevelRate45", 129, 1, 1, 0)]
+	[InlineData("LevelRate45", 130, 1, 1, 1)]
+	public void EachStageStaysShutOneStarShortOfItsTotalAndOpensAtIt(string key, int stars, int stage2, int stage3, int stage4) {
+		// Each row starts from a new default save, so the one rating is the whole star total:
+		// stage 2 needs 30, stage 3 needs 80 and stage 4 needs 130.
+		Rated((key, stars));
+		int[] open = { stage2, stage3, stage4 };
+		Assert.Equal(open, Saved("UnlockS2", "UnlockS3", "UnlockS4"));
+		// The Choose screen agrees with the save: a shut stage keeps its lock and an open one has
+		// none.
+		Run("click MainMenu EnterChoose", "wait 0.7");
+		string stages = Show();
+		for (int stage = 2; stage <= 4; stage++) {
+			if (open[stage - 2] == 1) {
+				Lacks(stages, $"Stage{stage}/SceneLock");
+			} else {
+				Has(stages, $"Stage{stage}/SceneLock");
+			}
+		}
 	}
 
 	[Fact]
@@ -328,6 +360,22 @@
 	}
 
 	[Fact]
+	public void EndlessStaysLockedOneStarShortOfFiftyAndOpensAtFifty() {
+		// Level 15 is rated 0 as on the path the unlock test traces, so only the total on level 14
+		// differs between the two saves.
+		Rated(("LevelRate14", 49), ("LevelRate15", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockEndless"));
+		Has(Show(), "MainMenu/EndlessLock", "MainMenu/UnlockInfo");
+		// A locked click shows the unlock info and goes nowhere.
+		Assert.NotEqual("EndlessMode", SceneAfter("MainMenu EndLess"));
+		Has(Show(), "MainMenu/UnlockInfo, tween in");
+		Rated(("LevelRate14", 50), ("LevelRate15", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockEndless"));
+		Lacks(Show(), "MainMenu/EndlessLock", "MainMenu/UnlockInfo");
+		Assert.Equal("EndlessMode", SceneAfter("MainMenu EndLess"));
+	}
+
+	[Fact]
 	public void LevelMenuButtonsLeaveThroughLoading() {
 		ToLevel1();
 		Run("click LevelMenu ResetGame");
@@ -453,6 +501,20 @@
 			Has(Show("Marker"), $"Marker, pos ({page * 60 - 90}, 0, 0)");
 		}
 		Assert.Equal("Level2", SceneAfter("Level2/Actived/LButton LoadLevel"));
+	}
+
+	[Fact]
+	public void StarsFromEveryStageAddUpTowardTheLocksAndTheirSliders() {
+		// 20 on level 14 and 45 on level 29 give 65: stage 2 opens at 30, stage 3 reads
+		// 65 / 80 = 0.8125 and stage 4 reads 65 / 130 = 0.5. Level 15 has no rating, so level 16
+		// stays at -1 even though a later stage 2 level is rated.
+		Rated(("LevelRate14", 20), ("LevelRate29", 45));
+		Assert.Equal(new[] { 1, 0, 0, -1 }, Saved("UnlockS2", "UnlockS3", "UnlockS4", "LevelRate16"));
+		Run("click MainMenu EnterChoose", "wait 0.7");
+		string stages = Show();
+		Lacks(stages, "Stage2/SceneLock");
+		Has(stages, "Stage3/SceneLock/Stars, label \"80\"", "Stage3/SceneLock/Slider, slider 0.8125",
+			"Stage4/SceneLock/Stars, label \"130\"", "Stage4/SceneLock/Slider, slider 0.5");
 	}
 
 	[Fact]
